When a divider is built, the lookup of a neighbouring page's width is spelled out twice, and the dotted and solid lines repeat the same construction except for one byte. State each rule once, so that the variants cannot drift apart. The elements produced must stay the same.

The divider branch works out its width by asking the config for the page index at index - 1 and again at index + 1, passing each through GetPage and falling back to -1. The two expressions differ only in the sign of the offset. Further down, the DottedLine and SolidLine cases build the same Divider around an ImageBitmask with the same width, length and isPattern argument, and only 0x11 versus 0xff tells them apart. On those long lines the byte that matters is easy to miss, and a change to the fallback or to the bitmask arguments has to be made twice.

I want one private method that answers how wide the page at an element is, and another that builds a line divider from its pattern byte. The width method keeps going through GetPage, because that is where a negative page index becomes null, and the -1 fallback then sits in one place. I considered folding the dotted and solid cases into one with a conditional byte, but two short cases read better and leave the switch listing each kind. Cut stays as it is, since SizedCut takes only a width.

Results should not move. With neighbours 384 and 400 wide, the present lines compute Math.Max(384, 400) and get 400; the new call takes the maximum of the same two numbers. If the previous element maps to no page and the next is 384 wide, both forms compare -1 with 384 and give 384. A solid line of length 2 at that width is still an ImageBitmask made from the single byte 0xff, 384 by 2, with isPattern true.

The previous neighbour is still looked up before the next one, and the config receives the same offsets, including -1 when a divider is the first element. A test should pin the width for unequal neighbours, for one missing neighbour and for none, where it is -1, and should check that dotted and solid lines keep their own bytes.

@@ -42,19 +42,29 @@
 
       // Divider width is that of the wider neighbouring page, so neighbours 384 and 400 wide give
       // 400; it is -1 when neither neighbour maps to a page.
-      var prevWidth = GetPage(config.GetPageIndexAtElement(index - 1))?.Width ?? -1;
-      var nextWidth = GetPage(config.GetPageIndexAtElement(index + 1))?.Width ?? -1;
-      var divWidth = Math.Max(prevWidth, nextWidth);
+      var divWidth = Math.Max(GetPageWidthAtElement(index - 1), GetPageWidthAtElement(index + 1));
 
       switch (dividerType)
       {
         case SplitLineEnum.Cut: return new SizedCut(divWidth);
-        case SplitLineEnum.DottedLine: return new Divider(new Data.ImageBitmask(new byte[] { 0x11 }, divWidth, divLength, isPattern: true));
-        case SplitLineEnum.SolidLine: return new Divider(new Data.ImageBitmask(new byte[] { 0xff }, divWidth, divLength, isPattern: true));
+        case SplitLineEnum.DottedLine: return CreateLineDivider(0x11, divWidth, divLength);
+        case SplitLineEnum.SolidLine: return CreateLineDivider(0xff, divWidth, divLength);
       }
 
       // Empty and any unlisted divider kind fall through to a blank gap.
       return new EmptyDivider(divLength);
+    }
+
+    // Width of the page at the given element, or -1 when the element maps to no page.
+    private int GetPageWidthAtElement(int elementIndex)
+    {
+      return GetPage(content.Config.GetPageIndexAtElement(elementIndex))?.Width ?? -1;
+    }
+
+    // Line dividers differ only in the byte their pattern is made of.
+    private static Divider CreateLineDivider(byte pattern, int width, int length)
+    {
+      return new Divider(new Data.ImageBitmask(new byte[] { pattern }, width, length, isPattern: true));
     }
 
     private Data.ImageBitmask GetPage(int pageIndex)
